The daily sales report covers either one branch or every branch the user can see, and it handles the second case badly. Its heading names only the branch of the first shift, and shifts from different branches are interleaved by opening time. There is also no way to ask for two or three branches together.

The `branch` parameter should also accept several comma-separated codes, and any unknown code should still be rejected. The heading should name the branches covered, spelling out at most three and counting the rest. Shifts should be grouped by branch, in the requested order or else by name. Single-branch reports must stay as they are.

`BuildAsync` produces the data for both the JSON payload and the PDF, so whatever it decides about branches shows up in both. Today it knows two cases. If `branch` has text, the trimmed text is looked up as one branch code, and the shift query is filtered on that single id. If `branch` is blank, `branchId` stays null and the query returns every shift of the day within `allowed`.

The second case is where the report misleads. After the Z reports are built, a null `branchName` is filled from the branch of `rows[0]`. The rows are ordered by `s.opened_at` and then `s.terminal`, so the heading is simply the branch that opened its till first that day. A reader sees one branch name above figures that may come from several branches, and the name can differ from one day to the next for the same set of branches.

Take a day with three shifts and no `branch` given: North opens at 08:00, Main at 08:15, and North again at 14:00. Under the present lines the shifts come out as North, Main, North, and the heading is "North". With the new lines they come out as Main 08:15, North 08:00, North 14:00, and the heading is "Main, North". The same three shifts are selected; only their order and the heading differ.

The other gap is in the selection itself. With `branch` set to "MAIN,NORTH", the present code passes that whole text as `@Code`, finds no row and answers "branch 'MAIN,NORTH' not found.". A manager responsible for two branches must therefore either run two reports or take the one for all visible branches. Once the heading and the ordering can cope with several branches, accepting several codes is a natural part of the same work.

I keep `branch` as a nullable string and split it on commas, rather than binding an array of query values. The parameter keeps its name and type, so a request with one code binds exactly as before. The route registration `DailyReportApi.Map(api)` is not affected either, because nothing about how the endpoints are mapped has to change.

Splitting on commas carries one compatibility risk: a branch code could itself contain a comma, and such a code resolves today. So the whole trimmed text is looked up first, with the same SQL as now, and it wins if it matches. Only when that lookup fails and the text contains a comma do I treat it as a list. For "MAIN,NORTH" that means one lookup that finds nothing, then one for "MAIN" and one for "NORTH".

The error behaviour should stay strict. The present comment says that an unknown or deleted code fails the whole request instead of falling back to all branches, and a list needs the same rule, because a silently dropped code would give totals that look complete but are not. The first code that does not resolve ends the request, so "MAIN,XX" gives "branch 'XX' not found.". Text without a comma still reports the untrimmed `branch` value, exactly as today. Text made only of commas names no code at all, so it is also rejected with its full text and is not mistaken for a blank parameter.

Empty entries and surrounding spaces are harmless, so the split removes them: "MAIN, NORTH," means the same as "MAIN,NORTH". A repeated code must not repeat the branch, and the resolved list skips a branch it already holds. I could fetch all codes in one query with `ANY`, but then I would have to match the returned codes back to the requested ones in C# to restore the order and find the missing one. One lookup per code keeps the matching rule that exists now, and I expect such lists to be short.

In the shift query, the single-id condition becomes an array condition of the same shape as the `@Allowed` filter beside it: a null array switches the filter off, and otherwise `s.branch_id` must be in the array. The `@Allowed` condition itself stays as it is and still applies on top of the requested branches. The helper has to return an empty list when nothing is named, and `BuildAsync` turns that into null. An empty array would match no shift at all.

For the order, `array_position` over the requested ids sorts the shifts in the sequence the caller wrote. When the array is null, the function returns null for every row, so all rows tie and `b.name` decides. `s.branch_id` comes next, which keeps two branches with the same name apart, and then the existing `s.opened_at, s.terminal`. When only one branch is involved, the first three keys are equal on every row, so that report keeps its present shift order.

The branch name has to come back with each row, so the query gains a join to `branch`, and `ShiftRow` gains a matching property. I use a left join because the name is only for display, and a missing branch row must not remove a shift from a sales report. This also makes the separate name query for `rows[0]` unnecessary. The property is nullable, and the heading skips null names, so a day without shifts still passes a null heading when no branch is named.

Joining every name could overflow the heading of a printed document, so I spell out three names and only count the others: five branches might give "Airport, Central, Harbour +2". For named branches, the heading uses the resolved list, even if one of them had no shift that day. This matches how a single named branch is titled today, and it tells the reader that the branch was included. Without named branches, the heading uses the branches that appear in the rows.

Tests should pin down the single code, the two-code list in both orders, the repeated code, a list with one unknown code, and a code that contains a comma. The three-shift day above covers grouping and heading, and a day with four branches covers the cut after three names. One thing still has to be checked: `DailyReportPayload` receives the shifts in the new order, and it probably just lists and sums them. If it takes a day-level opening or closing value from the first or last shift, it would need to stop relying on chronological order.

@@ -1,8 +1,9 @@
 /*
  * Serves the Daily Sales Report as a JSON print payload and as a rendered PDF, both built by
  * BuildAsync from one day's POS shifts. BuildAsync checks the Sales feature and the date, resolves
- * an optional branch code, and lists the day's shifts within the caller's branch access. It then
- * builds one Z report per shift through PosApi and hands them to DailyReportPayload. The PDF path
+ * the optional branch codes, and lists the day's shifts, grouped by branch, within the caller's
+ * branch access. It then builds one Z report per shift through PosApi and hands them to
+ * DailyReportPayload under a heading that names the branches covered. The PDF path
  * also picks a DAILY document template, applies the company brand theme to it and renders it with
  * TemplatePdf.
  */
@@ -16,7 +17,8 @@
 namespace Talroria.Edge.Api;
 
 /// <summary>Daily Sales Report (DOCUMENT template, doc_type DAILY). Source is pos_shift, one day for the selected
-/// branch (or every branch the user can see when none is chosen): each shift of the day keeps its own Z report.</summary>
+/// branches (or every branch the user can see when none is chosen): each shift of the day keeps its own Z report.
+/// The branch parameter takes one branch code or several separated by commas.</summary>
 internal static class DailyReportApi
 {
     public static void Map(RouteGroupBuilder api)
@@ -69,10 +71,55 @@
     }
 
     /// <summary>
-    /// Mapping target for the shift query; the SQL aliases Id and Cashier must match these property
-    /// names.
+    /// Mapping target for the shift query; the SQL aliases Id, Cashier and BranchName must match these
+    /// property names.
     /// </summary>
-    private sealed class ShiftRow { public Guid Id { get; set; } public string Cashier { get; set; } = ""; }
+    private sealed class ShiftRow { public Guid Id { get; set; } public string Cashier { get; set; } = ""; public string? BranchName { get; set; } }
+
+    /// <summary>How many branch names the heading spells out; any further ones are only counted.</summary>
+    private const int MaxHeadingNames = 3;
+
+    /// <summary>Heading such as "Airport, Central, Harbour +2", or null when there is no name to show.</summary>
+    private static string? BranchHeading(IEnumerable<string?> names)
+    {
+        var distinct = names.OfType<string>().Distinct().ToList();
+        if (distinct.Count == 0) return null;
+        var shown = string.Join(", ", distinct.Take(MaxHeadingNames));
+        return distinct.Count > MaxHeadingNames ? $"{shown} +{distinct.Count - MaxHeadingNames}" : shown;
+    }
+
+    /// <summary>
+    /// Returns the named branches in the order given, or an empty list when branch is blank. An unknown
+    /// or deleted code fails the whole request rather than falling back to the other branches.
+    /// </summary>
+    private static async Task<(List<(Guid Id, string Name)>? branches, Microsoft.AspNetCore.Http.IResult? err)> ResolveBranchesAsync(
+        string? branch, NpgsqlConnection conn, RequestScope scope, CancellationToken ct)
+    {
+        var branches = new List<(Guid Id, string Name)>();
+        if (string.IsNullOrWhiteSpace(branch)) return (branches, null);
+        var companyId = await scope.CompanyIdAsync(ct);
+        // The whole text is tried as one code first, so a code that contains a comma still resolves.
+        if (await FindAsync(branch.Trim()) is { } whole)
+        {
+            branches.Add(whole);
+            return (branches, null);
+        }
+        var codes = branch.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (codes.Length == 0 || !branch.Contains(','))
+            return (null, ApiErrors.Validation($"branch '{branch}' not found."));
+        foreach (var code in codes)
+        {
+            if (await FindAsync(code) is not { } found)
+                return (null, ApiErrors.Validation($"branch '{code}' not found."));
+            if (!branches.Contains(found)) branches.Add(found);
+        }
+        return (branches, null);
+
+        Task<(Guid Id, string Name)?> FindAsync(string wanted) =>
+            conn.QuerySingleOrDefaultAsync<(Guid Id, string Name)?>(new CommandDefinition(
+                "SELECT id, name FROM branch WHERE company_id = @CompanyId AND code = @Code AND NOT is_deleted",
+                new { CompanyId = companyId, Code = wanted }, cancellationToken: ct));
+    }
 
     /// <summary>
     /// Returns either data with a null error, or a null data with the error result that callers
@@ -91,35 +138,30 @@
             return (null, ApiErrors.Validation("date must be a YYYY-MM-DD date."));
         var companyId = await scope.CompanyIdAsync(ct);
         var actor = await scope.UserAsync(ct);
-        // One branch (by code) or all of the company's branches the caller can see.
-        Guid? branchId = null;
-        string? branchName = null;
-        if (!string.IsNullOrWhiteSpace(branch))
-        {
-            var b = await conn.QuerySingleOrDefaultAsync<(Guid Id, string Name)?>(new CommandDefinition(
-                "SELECT id, name FROM branch WHERE company_id = @CompanyId AND code = @Code AND NOT is_deleted",
-                new { CompanyId = companyId, Code = branch!.Trim() }, cancellationToken: ct));
-            // An unknown or deleted code fails the whole request rather than falling back to all
-            // branches.
-            if (b is null) return (null, ApiErrors.Validation($"branch '{branch}' not found."));
-            branchId = b.Value.Id; branchName = b.Value.Name;
-        }
+        // The named branches (by code) or all of the company's branches the caller can see.
+        var (chosen, branchErr) = await ResolveBranchesAsync(branch, conn, scope, ct);
+        if (branchErr != null) return (null, branchErr);
+        // Null when no branch is named, which switches the SQL filter off.
+        var branchIds = chosen!.Count > 0 ? chosen.Select(b => b.Id).ToArray() : null;
         // Null when there is no user or the user sees all branches, which switches the SQL filter
         // off. A restricted user with no allowed branches gets an empty array, and ANY over it
         // matches no shift.
         var allowed = actor is { AllBranches: false } ? actor.AllowedBranchIds.ToArray() : null;
         // Shifts count for the day they were opened. The cashier name falls back from a blank full
-        // name to the username, then to "".
+        // name to the username, then to "". Shifts are grouped by branch, in the order the branches
+        // were named; with none named, array_position is null throughout and the branch name decides.
         var rows = (await conn.QueryAsync<ShiftRow>(new CommandDefinition(
             """
-            SELECT s.id AS Id, COALESCE(NULLIF(u.full_name, ''), u.username, '') AS Cashier
+            SELECT s.id AS Id, COALESCE(NULLIF(u.full_name, ''), u.username, '') AS Cashier,
+                   b.name AS BranchName
             FROM pos_shift s
             LEFT JOIN app_user u ON u.id = s.opened_by
+            LEFT JOIN branch b ON b.id = s.branch_id
             WHERE s.company_id = @CompanyId AND NOT s.is_deleted AND s.opened_at::date = @Day
-              AND (@BranchId IS NULL OR s.branch_id = @BranchId)
+              AND (@BranchIds::uuid[] IS NULL OR s.branch_id = ANY(@BranchIds))
               AND (@Allowed::uuid[] IS NULL OR s.branch_id = ANY(@Allowed))
-            ORDER BY s.opened_at, s.terminal
-            """, new { CompanyId = companyId, Day = day.ToDateTime(TimeOnly.MinValue), BranchId = branchId, Allowed = allowed },
+            ORDER BY array_position(@BranchIds::uuid[], s.branch_id), b.name, s.branch_id, s.opened_at, s.terminal
+            """, new { CompanyId = companyId, Day = day.ToDateTime(TimeOnly.MinValue), BranchIds = branchIds, Allowed = allowed },
             cancellationToken: ct))).AsList();
         var shifts = new List<DailyReportPayload.ShiftZ>();
         foreach (var r in rows)
@@ -130,12 +172,11 @@
             if (err != null) return (null, err);
             if (rep != null) shifts.Add(new DailyReportPayload.ShiftZ(rep, r.Cashier));
         }
-        // Without a chosen branch the report is titled by the first shift's branch.
-        branchName ??= rows.Count > 0
-            ? await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT b.name FROM pos_shift s JOIN branch b ON b.id = s.branch_id WHERE s.id = @Id",
-                new { Id = rows[0].Id }, cancellationToken: ct))
-            : null;
+        // Named branches title the report even when one had no shift that day; with none named, the
+        // branches of the day's shifts do.
+        var branchName = BranchHeading(chosen.Count > 0
+            ? chosen.Select(b => b.Name)
+            : rows.Select(s => s.BranchName));
         // Actor may be null, so the username passed on may be null.
         var data = await DailyReportPayload.BuildAsync(conn, companyId, day, branchName, shifts, actor?.Username, ct, includeImages: includeImages);
         return (data, null);
